Scene requests that overlap a running transition are handled badly. If a scene has been requested but not yet loaded, covering the screen at once or announcing a scene switch silently discards that request, and the player ends up in the wrong scene. Each further request also schedules the per-frame fade again, so the fade can run too fast and begin to clear in the very frame of the switch. The most recently requested scene should always be loaded, at the normal fade speed, with the screen staying covered until then. Transitions that do not overlap should behave as they do today.

The transitioner is a small state machine driven by one per-frame callback, Run, and its state lives in fadeState. In means that a scene has been asked for and the image is on its way to black; Out means that the switch has happened and the image is to clear. The two halves work when one transition follows another. They stop working when a second call lands while the first transition is still under way, and nothing in the public methods prevents that.

The first fault is in SetToOut and OnSceneSwitched. Both assign FadeType.Out without looking at the present state. Run only reaches SwitchScene from its In branch, so once the state is overwritten the remembered scene is never used. No error follows: the image simply clears again over whatever scene happens to be there, and the caller that asked for the other scene has no way to know.

This is not far-fetched. SwitchScene sets the state to Out before the new scene is up, because a Unity scene load finishes in the next frame rather than inside the call. A request made in that gap puts the state back to In. When the first scene then starts, KJAppStart compares fadeState with Out, finds something else, and probably goes on to cover the screen and announce the switch. That sequence erases the newer request. A script that asks for a scene very early in a start scene can probably run into the same thing.

Take a request for "Level2" with alpha at 0.4, followed by SetToOut. At present alpha becomes 1, the state becomes Out, and later runs lower alpha until the image is switched off; "Level2" is never loaded. With the new rule alpha also becomes 1, but the state stays In. On the next run Mathf.Min(1f, alpha + step) gives 1, the test alpha >= 1f holds, and SwitchScene goes to "Level2". The cover is just as immediate, and the request survives it.

The second fault is in Begin, which calls KJTime.Add for Run every time. FadeToScene and OnSceneSwitched both go through it, so two overlapping calls ask for two registrations of the same callback. Whether KJTime keeps both still has to be checked, but an Add that takes a callback, a delay and a count probably does, and this class should not lean on the answer. It knows itself whether its fade is running.

With the default fadeTime of 0.3 and a frame of 0.03 seconds, step is about 0.1. One registration moves alpha by 0.1 per frame; two move it by 0.2, so the fade takes half its time. The worse moment is the switch. Suppose alpha is 0.95 when the frame starts. The first run takes it to 1 and calls SwitchScene, which clears the loaders and sets Out. The second run in that same frame is already in the fade-out half with nothing to wait for, so it lowers alpha to about 0.9 while the old scene is still on screen. With a single registration the frame ends at 1.

For the lost request I considered a separate pending flag, but fadeState already carries that information. In is entered by FadeToScene and left through SwitchScene, provided the other two methods stop overwriting it. So I make that the stated meaning of In: a requested scene is still to be loaded, and only the switch ends the state. SetToOut then assigns Out only when the state is not In, and OnSceneSwitched returns early when it is In. A second flag could drift away from the state; this cannot.

Returning early from OnSceneSwitched is safe because a state of In implies that FadeToScene has called Begin, so the timer is already there to carry the fade on. Nothing needs to be started, and the image is already enabled. The scene that has just come up is only passed over on the way to the newer one. Any loaders it has added by then need no waiting for, since SwitchScene clears the list before the next scene adds its own; the comment there should say so.

For the timer I prefer a bool that is set in Begin and reset when the fade finishes, over calling KJTime.Remove before every Add. A Remove straight followed by an Add of the same callback depends on whether KJTime applies removals at once or later, and a late removal could take the fresh registration with it. With the flag, Add is called once per transition and Remove once at its end, at the same point as now. I gather the finishing steps into a counterpart of Begin, so the flag is set and reset in two neighbouring methods and Run stays readable.

The flag would be a hazard if something else dropped the registration, since Begin would then refuse to add it again. The existing comment in SwitchScene relies on the same timer living through the scene change, so the class already assumes that it is not dropped, and I add no new assumption. Begin still enables the image before it looks at the flag, so every call that starts or continues a transition leaves the image on.

Calls that do not overlap keep their results. From None, FadeToScene sets In and registers Run once. SetToOut from None sets Out and covers the screen, and OnSceneSwitched then registers Run. The finishing steps keep their order, with only the flag reset among them, and Apply still follows them in Run. A request during the fade out already turned the image back towards black from its present alpha, and it still does, now without the extra registration.

Tests should pin the overlaps. Request a scene, call SetToOut and then OnSceneSwitched, and check that the state is still In and that the next run moves to Out with the requested scene loaded. Request two scenes in a row and check that the second one is loaded and that alpha advances by one step per frame. Request a scene halfway through a fade out and check the same pace. Finally, run a second full transition after the first has ended, which shows that the flag is reset and the fade starts again.

@@ -6,11 +6,14 @@
 /// <summary>
 /// Scene change behind a black screen: the black image fades in, the scene loads, the new scene's
 /// pool loaders finish, then the image fades out. KJCore keeps it across scene loads.
+/// A scene may be requested at any point of a running transition: the fade goes on from its
+/// present alpha, on the same timer, and the scene requested last is the one that stays.
 /// </summary>
 public class KJTransitioner : MonoBehaviour
 {
     /// <summary>
-    /// None: clear and idle. In: fading to black before the switch. Out: the scene has switched;
+    /// None: clear and idle. In: fading to black, with a requested scene still to be loaded; only
+    /// the switch to that scene ends this state. Out: the scene has switched;
     /// the image waits for the loaders, then fades out.
     /// </summary>
     public enum FadeType
@@ -31,16 +34,27 @@
     int sceneIndex;
     float alpha;
 
+    /// <summary>
+    /// Whether Run is registered with KJTime. Overlapping transitions share the one registration;
+    /// a second one would fade at twice the speed.
+    /// </summary>
+    bool running;
+
     void Awake()
     {
         Apply();
         fadeImage.enabled = false;
     }
 
+    /// <summary>
+    /// Fades to black and loads the scene. Either overload replaces a request that has not been
+    /// loaded yet.
+    /// </summary>
     public void FadeToScene(int sceneId)
     {
         sceneName = null;
         sceneIndex = sceneId;
+        // Also from Out: the image then turns back to black from its present alpha.
         fadeState = FadeType.In;
         Begin();
     }
@@ -58,29 +72,60 @@
     }
 
     /// <summary>
-    /// Covers the screen at once, as after a fade in.
+    /// Covers the screen at once, as after a fade in. A requested scene that is not loaded yet
+    /// stays requested: the state remains In, and the next run switches to that scene.
     /// </summary>
     public void SetToOut()
     {
         alpha = 1f;
-        fadeState = FadeType.Out;
+        if (fadeState != FadeType.In)
+        {
+            fadeState = FadeType.Out;
+        }
         fadeImage.enabled = true;
         Apply();
     }
 
     /// <summary>
-    /// Waits for the loaders, then fades out.
+    /// Waits for the loaders, then fades out. Does nothing while another requested scene is still
+    /// to be loaded; the fade out then follows that scene.
     /// </summary>
     public void OnSceneSwitched()
     {
+        if (fadeState == FadeType.In)
+        {
+            // The scene that came up is only passed over: FadeToScene has started the timer, and
+            // it goes on to the requested scene.
+            return;
+        }
         fadeState = FadeType.Out;
         Begin();
     }
 
+    /// <summary>
+    /// Shows the image and starts the timer, unless a running transition has started it already.
+    /// </summary>
     void Begin()
     {
         fadeImage.enabled = true;
+        if (running)
+        {
+            return;
+        }
+        running = true;
         KJTime.Add(KJTime.TimeSpaceType.System, Run, 0f, 0);
+    }
+
+    /// <summary>
+    /// Back to idle: the counterpart of Begin, once the image is clear.
+    /// </summary>
+    void End()
+    {
+        fadeState = FadeType.None;
+        loaders.Clear();
+        running = false;
+        KJTime.Remove(Run);
+        fadeImage.enabled = false;
     }
 
     void Run()
@@ -88,6 +133,7 @@
         float step = KJTime.GetTimeSpaceOf(KJTime.TimeSpaceType.System).DeltaTime / fadeTime;
         if (fadeState == FadeType.In)
         {
+            // After SetToOut alpha is 1 already, and the switch comes on this run.
             alpha = Mathf.Min(1f, alpha + step);
             if (alpha >= 1f)
             {
@@ -99,10 +145,7 @@
             alpha = Mathf.Max(0f, alpha - step);
             if (alpha <= 0f)
             {
-                fadeState = FadeType.None;
-                loaders.Clear();
-                KJTime.Remove(Run);
-                fadeImage.enabled = false;
+                End();
             }
         }
         Apply();
@@ -110,8 +153,9 @@
 
     void SwitchScene()
     {
-        // The old scene's loaders are dropped; the new scene's KJAppStart adds its own, and this
-        // same timer then waits for them.
+        // The old scene's loaders are dropped, also when that scene was only passed over for a
+        // newer request; the new scene's KJAppStart adds its own, and this same timer then waits
+        // for them.
         loaders.Clear();
         fadeState = FadeType.Out;
         if (sceneName != null)
